Several record contracts in the business layer have the same members but no type in common. The three report filter records, the two logs that carry a decimal Valor, and the three records that tie an access rule to its holder with a validity period each declare their own copies. Code that treats such records alike has to be written once per record, and the copies can drift apart. I want each of these families usable through one common contract. Existing callers and implementing classes should keep working, and every record must keep its own deleted member.

The contracts here describe records one by one, and each declares everything it has from scratch. That works while code handles a single kind of record. It stops working when the same question is asked of sibling records, because C# does not treat two interfaces as related merely because their members match. The existing comment on IcorRelatorioFiltroNecessarios already says it has the same members as IcorRelatorioFiltroNotList, yet the type system knows nothing of it.

Three families stand out. The report filters all have ID, refRelatorio and refRelatorioTipo as long values, and IcorRelatorioFiltros only adds an int Ordem. IlogMoedeiro and IlogNoteiro agree on Data, Evento, Porta, Posto and Valor and differ in the name of the key. ItblAcessoRegraBilhetica, ItblAcessoRegraUtilizador and ItblAcessoRegraUtilizadorGrupo share refAcessoRegra and four validity members, and differ in whom the rule is tied to.

The validity family matters most to me. ValidadeFim is a non-nullable DateTime, so it always holds something, and whether it counts is carried by ValidadeFimActiva, with UtilizaValidade as a further flag. That is easy to get wrong, and today any check of it needs three versions, one per record type. The warning about it also sits on the Bilhetica record only, although the other two have exactly the same trap.

Take a ItblAcessoRegraUtilizador with UtilizaValidade true, ValidadeFimActiva false and ValidadeFim at 1 January 2010. Under the present contracts, a method whose parameter is ItblAcessoRegraBilhetica does not accept that object, since the two types are unrelated, and the call fails to compile. With IRegistoAcessoRegraValidade as the parameter, the same object goes in as it is, and the method reads true, false and that same date.

The logs behave the same way. Suppose one IlogMoedeiro row has a Valor of 2.50 and one IlogNoteiro row has 10.00. Today a routine that adds the two amounts must name both interfaces, or take two separate arguments. Through IRegistoValor it can take both rows in one sequence and reach 12.50 with a single loop body. The values are untouched, and only the static type through which they are read is new.

So I introduce three shared interfaces, IRegistoFiltroRelatorio, IRegistoValor and IRegistoAcessoRegraValidade, and let the eight records inherit from them. The names use a prefix of their own, so they are not mistaken for the contract of an actual record. The common members move up rather than being declared in both places. Repeating them in the record as well would hide the inherited ones, bring compiler warnings, and keep the duplication I want to be rid of.

One tempting shortcut is to let one record inherit from another, say IcorRelatorioFiltroNotList from IcorRelatorioFiltroNecessarios. That saves a type, but it states something false: every row of one kind would then pass as a row of the other, and a type test could no longer tell them apart. The comment on IcorRelatorioFiltroNotList stresses that the two are separate and need a cast, and a neutral parent keeps that true.

The other tempting shortcut is a single wide base for all records. I reject it because of deleted. I know that corRedeCan implements IcorRedeCan.deleted explicitly, as an int, and that tblAcessoPontoGrupos does the same for ItblAcessoPontoGrupos.deleted. C# only allows an explicit implementation to name the interface that declares the member, so moving deleted into a parent would stop those classes from compiling.

The classes behind the eight records probably follow the same pattern for deleted. For that reason deleted stays declared on every record, even inside a family where all members agree on int, and the comment on the filter contract says why. PC, UPD, USR and the differently named keys stay where they are too. They are bookkeeping or identity, and the code I have in mind for the shared types does not need them.

Each shared interface joins IDBEntityBase, IParsable, IWebObject and IDBList, the same four the records join now. A record that names only its shared parent therefore still converts to all four. It also means a caller holding the shared type can use whatever those four offer without casting back. And if one of the four happens to declare a member of the same name, the shared member hides it just as the record's own member does today, so lookup through the record does not turn ambiguous.

For ordinary callers nothing changes. Reading Valor from an IlogMoedeiro or setting ValidadeInicio on a ItblAcessoRegraUtilizadorGrupo compiles as before, because inherited interface members are found through the derived type. A class that implements these as public properties also satisfies the parent without being touched. The names, types and accessors of the moved members are the same as before.

Two things remain to be checked elsewhere. A class that implements one of the moved members explicitly, for example Valor through IlogMoedeiro, would have to name the new parent instead. I expect the moved members to be plain public properties, and an exception would show up as a compile error, not as a silent difference. The second is reflection: GetProperties on typeof(IlogMoedeiro) returns eight properties today and will return only deleted, logMoedeiroID and UPD, since reflection on an interface leaves out inherited members. Code that binds or maps from the interface type would need to walk the parents as well.

The comments need some care. The description at the top says each record joins the four interfaces with a flat set of properties, so it has to explain that some records take a group of members from a shared interface. The warning about ValidadeFim moves along with the property it describes, which makes it apply to all three rule records at once. The summaries on the records themselves stay correct, because they speak of what a record has in common with its siblings.

A test should first pin the relationships: each of the eight records converts to its shared type without a cast, and a filter of one kind still does not convert to another kind. Next, a small stub implementing ItblAcessoRegraUtilizador should return through the record whatever was set through the shared type, for all five members, including a ValidadeFim earlier than ValidadeInicio, which the contract does not forbid. Finally, a check that deleted is declared on each record and on none of the shared types would protect the explicit implementations from a later tidy-up.

@@ -1,7 +1,9 @@
 /*
  * Declares the contracts for data records and record lists in the business layer, as interfaces
  * only, with no behaviour of their own. Each record interface joins IDBEntityBase, IParsable,
- * IWebObject and IDBList with a flat set of get/set properties. Each list interface joins
+ * IWebObject and IDBList with a flat set of get/set properties. Records that have a group of
+ * members in common inherit it from a shared interface named IRegisto..., which joins the same
+ * four interfaces but describes no record of its own. Each list interface joins
  * IDBEntityListBase, the non-generic IList, ICollection and IEnumerable, IWebList and IWebObject,
  * and adds a few void Select methods. No property is typed as another record interface, so records
  * name related rows only by long ref... values that match other records' key types. A caller fills
@@ -207,16 +209,24 @@
     }
 
     /// <summary>
+    /// The members that all three report filter records have in common. The int deleted is left on
+    /// each record, because a class may implement it explicitly through that record's interface.
+    /// </summary>
+    public interface IRegistoFiltroRelatorio : IDBEntityBase, IParsable, QuabeLor.Data.IWebObject, IDBList
+    {
+        long ID { get; set; }
+        long refRelatorio { get; set; }
+        long refRelatorioTipo { get; set; }
+    }
+
+    /// <summary>
     /// Declares the same members as IcorRelatorioFiltroNotList. IcorRelatorioFiltros has the same
     /// set plus an int Ordem. All three pair a long refRelatorio with a long refRelatorioTipo.
     /// </summary>
-    public interface IcorRelatorioFiltroNecessarios : IDBEntityBase, IParsable, QuabeLor.Data.IWebObject, IDBList
-    {
-        int deleted { get; set; }
-        long ID { get; set; }
-        long PC { get; set; }
-        long refRelatorio { get; set; }
-        long refRelatorioTipo { get; set; }
+    public interface IcorRelatorioFiltroNecessarios : IRegistoFiltroRelatorio
+    {
+        int deleted { get; set; }
+        long PC { get; set; }
         DateTime UPD { get; set; }
         long USR { get; set; }
     }
@@ -225,25 +235,19 @@
     /// Its members are the same as IcorRelatorioFiltroNecessarios, but it is a separate interface,
     /// so an object typed as one cannot be assigned to the other without a cast.
     /// </summary>
-    public interface IcorRelatorioFiltroNotList : IDBEntityBase, IParsable, QuabeLor.Data.IWebObject, IDBList
-    {
-        int deleted { get; set; }
-        long ID { get; set; }
-        long PC { get; set; }
-        long refRelatorio { get; set; }
-        long refRelatorioTipo { get; set; }
-        DateTime UPD { get; set; }
-        long USR { get; set; }
-    }
-
-    public interface IcorRelatorioFiltros : IDBEntityBase, IParsable, QuabeLor.Data.IWebObject, IDBList
-    {
-        int deleted { get; set; }
-        long ID { get; set; }
+    public interface IcorRelatorioFiltroNotList : IRegistoFiltroRelatorio
+    {
+        int deleted { get; set; }
+        long PC { get; set; }
+        DateTime UPD { get; set; }
+        long USR { get; set; }
+    }
+
+    public interface IcorRelatorioFiltros : IRegistoFiltroRelatorio
+    {
+        int deleted { get; set; }
         int Ordem { get; set; }
         long PC { get; set; }
-        long refRelatorio { get; set; }
-        long refRelatorioTipo { get; set; }
         DateTime UPD { get; set; }
         long USR { get; set; }
     }
@@ -365,34 +369,37 @@
     }
 
     /// <summary>
+    /// The event members that IlogMoedeiro and IlogNoteiro have in common. Each log declares its
+    /// own key, with deleted and UPD beside it.
+    /// </summary>
+    public interface IRegistoValor : IDBEntityBase, IParsable, QuabeLor.Data.IWebObject, IDBList
+    {
+        DateTime Data { get; set; }
+        string Evento { get; set; }
+        string Porta { get; set; }
+        string Posto { get; set; }
+        decimal Valor { get; set; }
+    }
+
+    /// <summary>
     /// Has the same members and types as IlogNoteiro apart from the key name. Posto here is a
     /// string, whereas other records hold a long refPosto. Valor is a decimal.
     /// </summary>
-    public interface IlogMoedeiro : IDBEntityBase, IParsable, QuabeLor.Data.IWebObject, IDBList
-    {
-        DateTime Data { get; set; }
-        int deleted { get; set; }
-        string Evento { get; set; }
+    public interface IlogMoedeiro : IRegistoValor
+    {
+        int deleted { get; set; }
         long logMoedeiroID { get; set; }
-        string Porta { get; set; }
-        string Posto { get; set; }
-        DateTime UPD { get; set; }
-        decimal Valor { get; set; }
+        DateTime UPD { get; set; }
     }
 
     /// <summary>
     /// Same shape as IlogMoedeiro, with logNoteiroID as its long key.
     /// </summary>
-    public interface IlogNoteiro : IDBEntityBase, IParsable, QuabeLor.Data.IWebObject, IDBList
-    {
-        DateTime Data { get; set; }
-        int deleted { get; set; }
-        string Evento { get; set; }
+    public interface IlogNoteiro : IRegistoValor
+    {
+        int deleted { get; set; }
         long logNoteiroID { get; set; }
-        string Porta { get; set; }
-        string Posto { get; set; }
-        DateTime UPD { get; set; }
-        decimal Valor { get; set; }
+        DateTime UPD { get; set; }
     }
 
     /// <summary>
@@ -633,18 +640,12 @@
     }
 
     /// <summary>
-    /// Carries the same four validity members as ItblAcessoRegraUtilizador and
-    /// ItblAcessoRegraUtilizadorGrupo, with the same types.
-    /// </summary>
-    public interface ItblAcessoRegraBilhetica : IDBEntityBase, IParsable, QuabeLor.Data.IWebObject, IDBList
-    {
-        int deleted { get; set; }
-        long ID { get; set; }
-        long PC { get; set; }
-        long refAcessoBilhetica { get; set; }
+    /// The regra reference and the validity members that ItblAcessoRegraBilhetica,
+    /// ItblAcessoRegraUtilizador and ItblAcessoRegraUtilizadorGrupo have in common.
+    /// </summary>
+    public interface IRegistoAcessoRegraValidade : IDBEntityBase, IParsable, QuabeLor.Data.IWebObject, IDBList
+    {
         long refAcessoRegra { get; set; }
-        DateTime UPD { get; set; }
-        long USR { get; set; }
         bool UtilizaValidade { get; set; }
         /// <summary>
         /// Because ValidadeFim is a non-nullable DateTime, it always holds some value. Whether it
@@ -654,6 +655,20 @@
         DateTime ValidadeFim { get; set; }
         bool ValidadeFimActiva { get; set; }
         DateTime ValidadeInicio { get; set; }
+    }
+
+    /// <summary>
+    /// Carries the same four validity members as ItblAcessoRegraUtilizador and
+    /// ItblAcessoRegraUtilizadorGrupo, with the same types.
+    /// </summary>
+    public interface ItblAcessoRegraBilhetica : IRegistoAcessoRegraValidade
+    {
+        int deleted { get; set; }
+        long ID { get; set; }
+        long PC { get; set; }
+        long refAcessoBilhetica { get; set; }
+        DateTime UPD { get; set; }
+        long USR { get; set; }
     }
 
     public interface ItblAcessoRegraBilheticaList : IDBEntityListBase, System.Collections.IList, ICollection, System.Collections.IEnumerable, QuabeLor.Data.IWebList, QuabeLor.Data.IWebObject
@@ -747,34 +762,24 @@
         long USR { get; set; }
     }
 
-    public interface ItblAcessoRegraUtilizador : IDBEntityBase, IParsable, QuabeLor.Data.IWebObject, IDBList
+    public interface ItblAcessoRegraUtilizador : IRegistoAcessoRegraValidade
     {
         long AcessoRegraUtilizadorID { get; set; }
         int deleted { get; set; }
         long PC { get; set; }
-        long refAcessoRegra { get; set; }
         long refUtilizador { get; set; }
         DateTime UPD { get; set; }
         long USR { get; set; }
-        bool UtilizaValidade { get; set; }
-        DateTime ValidadeFim { get; set; }
-        bool ValidadeFimActiva { get; set; }
-        DateTime ValidadeInicio { get; set; }
-    }
-
-    public interface ItblAcessoRegraUtilizadorGrupo : IDBEntityBase, IParsable, QuabeLor.Data.IWebObject, IDBList
+    }
+
+    public interface ItblAcessoRegraUtilizadorGrupo : IRegistoAcessoRegraValidade
     {
         long AcessoRegraUtilizadorGrupoID { get; set; }
         int deleted { get; set; }
         long PC { get; set; }
-        long refAcessoRegra { get; set; }
         long refUtilizadorGrupo { get; set; }
         DateTime UPD { get; set; }
         long USR { get; set; }
-        bool UtilizaValidade { get; set; }
-        DateTime ValidadeFim { get; set; }
-        bool ValidadeFimActiva { get; set; }
-        DateTime ValidadeInicio { get; set; }
     }
 
     public interface ItblAcessoRegraUtilizadorGrupoList : IDBEntityListBase, System.Collections.IList, ICollection, System.Collections.IEnumerable, QuabeLor.Data.IWebList, QuabeLor.Data.IWebObject
